The Departemental list scrolls by pages, one page per view height, but its rows are laid out without regard to where a page ends. A row of tiles can start near the bottom of a page and be cut in half, so the paging shows the top of the row on one page and the rest on the next. The last page also cannot scroll to its own top unless the content happens to be an exact number of pages tall. Each page should show only whole rows, and every page should start exactly at its page boundary.

Resize currently places items in a single pass over mItems. It keeps a running lPlace and lRowHeight, and when the next item would go past pTargetSize.x it opens a new row at lPlace.y + lRowHeight + cSpacing. The content rectangle then takes the height lPlace.y + lRowHeight. After that, the page count is Mathf.CeilToInt of the content height divided by RectTr.rect.height and is handed to DptPaging.SetPages. Nothing in the placement knows the view height, so rows fall wherever the running total puts them, and page boundaries can land in the middle of them.

A concrete case at a scale of 1, on the wide panel, assuming a view 1000 high: a fiche is 215 wide, so four fit per row (x = 0, 225, 450, 675; a fifth at 900 would end at 1115). Rows are 210 high with 10 of spacing, so tops fall at 0, 220, 440, 660, 880, 1100, 1320 for 25 fiches. The fifth row runs from 880 to 1090 and straddles the 1000 boundary. The content is 1530 high, which gives two pages. Because the content is not a whole number of pages, the scroll range is only 530. The second page, scrolled fully down, therefore shows 530 to 1530 and begins partway through the third row. So the rows are split in two ways: at the boundary itself, and on the last page, whose top cannot reach 1000.

The fix needs the page height before any item is placed. It also has to know a row's full height before deciding where that row starts, because a row of mixed tiles (215x210 fiches next to 420x240 items) is as tall as its tallest member. The current single pass only learns the row height after it has already positioned the row's first items. That is the root cause of the split.

I split the work into two passes over mItems. The first pass does the same wrapping test as today: a new row starts when the accumulated width is positive and adding the item would exceed pTargetSize.x. It records the row index of each item and the maximum height of each row. The second pass keeps the existing per-item body: anchors, anchoredPosition from lPlace, sizeDelta, the IResizable child animation and the lPlace.x increment. Whenever it meets the first item of a new row, it computes that row's top. The item-level code barely changes, and the width wrapping gives exactly the same rows as before.

The row top is the previous row's bottom plus cSpacing, or 0 for the first row. If the page height is positive and the row fits in one page, I find the end of the page containing that top, which is (Floor(top / h) + 1) * h. If the row would go past it, the row starts at that page end instead. A row taller than a page cannot fit anywhere, so it is left where it falls rather than being pushed forever. A zero page height, which would make the old division meaningless, turns this off entirely.

The other approach the code invites is to keep the single pass and push the row once an item turns out to be too tall. That would mean moving items that have already been positioned, and restarting their child Resize coroutines, which are queued into lResizeItems as the loop goes. Knowing the heights up front avoids both. Enumerating mItems twice is cheap for a menu list.

Item sizing is now needed in both passes. I move the three sizes (266x134 narrow, and 215x210 fiche or 420x240 other when wide) into a small private static helper. The two passes then cannot drift apart. The wide test on pTargetSize.x stays exactly as it is.

Once placement is done, the content height is the bottom of the last row, and the page count is its ceiling over the view height. When there is more than one page, I round the content height up to pages times view height. SetPages is still called with the same page count. DptPaging probably scrolls through normalized positions of the ScrollRect, so with a whole number of pages the scroll range becomes (pages - 1) * h, and page p's top sits at p * h, the same boundary the placement respected. With a single page, the content keeps its natural height, as it does today. With no items it is 0, so the paging is hidden as before.

The page count is now computed before the content is sized, from the layout's own numbers rather than from lContent.rect.height. That is equivalent, because the content's anchors and pivot are all at (0, 1), so its rect height is its sizeDelta.y. The old RectTr.rect.height divisor becomes lPageHeight, read once at the start. OnOpen only calls Resize after the menu zone has its size, so that value is the real view height there.

Rerunning the example under the new lines: the fifth row's top of 880 lies in the page ending at 1000, and 880 + 210 exceeds 1000, so it moves to 1000 and ends at 1210. The sixth row starts at 1220 and ends at 1430. The seventh starts at 1440, which fits before 2000, and ends at 1650. The content needs two pages and is set to 2000 high, so the second page scrolls to exactly 1000 and shows rows five to seven whole.

A narrow case shows a limit. At a view height of 1000 and a row pitch of 144, the seventh row ends at 998. The eighth row's top lands at 1008, inside the second page, so it is not moved, and the second page starts with 8 of empty space above a whole row. That is acceptable: the aim is whole rows per page, not snapping spacing away.

Saved positions are stored as normalizedPosition per URL. They are restored after Resize runs with the same width, so they still point at the same place. With page-multiple content heights, a page-aligned position now really is a page top. The class summary and the Resize summary describe the layout, so both are updated to state that rows never straddle pages and that the content covers a whole number of pages.

A test should open a list whose rows do not divide the view height evenly. It should check that no item's top and bottom fall on different pages, and that the content height is a whole multiple of the ScrollRect's view height when paging is active. A single-page list should still leave the paging object inactive.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Liste du gabarit Departemental : les éléments des enfants du noeud (behaviour.menu_item, comme SimpleListMenu), rangés
 /// en lignes dans la largeur du panneau sur une vue qui défile par pages (DptPaging : une page par hauteur de vue).
+/// Une ligne n'est jamais coupée entre deux pages : celle qui déborderait de la sienne commence la page suivante, et le
+/// contenu couvre un nombre entier de pages pour que chaque page défile jusqu'à son haut.
 /// Panneau large : fiches (DptFicheListItem) en tuiles de 215x210, autres éléments en 420x240 ; panneau étroit : une
 /// colonne d'éléments de 266x134. Fermée, elle garde sa position de défilement pour son adresse tant que la navigation
 /// reste sur ce chemin (ClearSavePosition), et la reprend à sa réouverture.
@@ -70,26 +72,71 @@
     }
 
     /// <summary>
-    /// Range les éléments pour un panneau de largeur pTargetSize.x, puis compte les pages.
+    /// Taille d'un élément : en panneau large, tuile de fiche ou élément large ; en panneau étroit, une colonne.
+    /// </summary>
+    private static Vector2 GetItemSize(IMenu<InfosEnum, InfosEnum> pItem, bool pWide, float pScale)
+    {
+        if (!pWide)
+        {
+            return new Vector2(266, 134) * pScale;
+        }
+        return (pItem is DptFicheListItem ? new Vector2(215, 210) : new Vector2(420, 240)) * pScale;
+    }
+
+    /// <summary>
+    /// Range les éléments en lignes pour un panneau de largeur pTargetSize.x sans couper de ligne entre deux pages de la
+    /// hauteur de la vue, puis compte les pages.
     /// </summary>
     public IEnumerator Resize(Vector2 pTargetSize, float pAnimDuration)
     {
         float lScale = DepartementalMenuManager.ScreenScale;
         bool lWide = pTargetSize.x == 1000 * lScale;
+        float lPageHeight = RectTr.rect.height;
+
+        // Premier passage : découpe en lignes (une ligne se referme quand l'élément suivant dépasse la largeur du
+        // panneau) et hauteur de chaque ligne, nécessaire pour savoir si elle tient dans sa page.
+        List<int> lItemRows = new List<int>();
+        List<float> lRowHeights = new List<float>();
+        float lRowWidth = 0f;
+        foreach (IMenu<InfosEnum, InfosEnum> lItem in mItems)
+        {
+            Vector2 lSize = GetItemSize(lItem, lWide, lScale);
+            if (lRowHeights.Count == 0 || (lRowWidth > 0 && lRowWidth + lSize.x > pTargetSize.x))
+            {
+                lRowHeights.Add(0f);
+                lRowWidth = 0f;
+            }
+            int lRow = lRowHeights.Count - 1;
+            lItemRows.Add(lRow);
+            lRowHeights[lRow] = Mathf.Max(lRowHeights[lRow], lSize.y);
+            lRowWidth += lSize.x + cSpacing;
+        }
+
+        // Second passage : placement, une ligne qui déborderait de sa page commençant en haut de la page suivante.
         Vector2 lPlace = Vector2.zero;
-        float lRowHeight = 0f;
+        float lBottom = 0f;
+        int lIndex = 0;
+        int lCurrentRow = -1;
         UIAnim_Group lResizeItems = new UIAnim_Group(false);
         foreach (IMenu<InfosEnum, InfosEnum> lItem in mItems)
         {
-            Vector2 lSize = new Vector2(266, 134) * lScale;
-            if (lWide)
+            Vector2 lSize = GetItemSize(lItem, lWide, lScale);
+            int lRow = lItemRows[lIndex++];
+            if (lRow != lCurrentRow)
             {
-                lSize = (lItem is DptFicheListItem ? new Vector2(215, 210) : new Vector2(420, 240)) * lScale;
-            }
-            if (lPlace.x > 0 && lPlace.x + lSize.x > pTargetSize.x)
-            {
-                lPlace = new Vector2(0, lPlace.y + lRowHeight + cSpacing);
-                lRowHeight = 0f;
+                float lTop = lCurrentRow < 0 ? 0f : lBottom + cSpacing;
+                float lRowHeight = lRowHeights[lRow];
+                if (lPageHeight > 0 && lRowHeight <= lPageHeight)
+                {
+                    float lPageEnd = (Mathf.Floor(lTop / lPageHeight) + 1) * lPageHeight;
+                    if (lTop + lRowHeight > lPageEnd)
+                    {
+                        lTop = lPageEnd;
+                    }
+                }
+                lPlace = new Vector2(0, lTop);
+                lBottom = lTop + lRowHeight;
+                lCurrentRow = lRow;
             }
             RectTransform lRect = lItem.RectTr;
             lRect.anchorMin = lRect.anchorMax = lRect.pivot = new Vector2(0, 1);
@@ -100,16 +147,21 @@
                 lResizeItems.AddAnimation(new UIAnim_CallCoroutine((lItem as IResizable).Resize(lSize, pAnimDuration), false));
             }
             lPlace.x += lSize.x + cSpacing;
-            lRowHeight = Mathf.Max(lRowHeight, lSize.y);
         }
 
         RectTransform lContent = (RectTransform)transform.Find("Items");
         lContent.anchorMin = lContent.anchorMax = lContent.pivot = new Vector2(0, 1);
-        lContent.sizeDelta = new Vector2(pTargetSize.x, lPlace.y + lRowHeight);
+        float lContentHeight = lBottom;
+        int lPages = lPageHeight > 0 ? Mathf.CeilToInt(lContentHeight / lPageHeight) : 1;
+        if (lPages > 1)
+        {
+            // Un nombre entier de pages : chaque page, la dernière comprise, défile jusqu'à son haut.
+            lContentHeight = lPages * lPageHeight;
+        }
+        lContent.sizeDelta = new Vector2(pTargetSize.x, lContentHeight);
         lContent.anchoredPosition = Vector2.zero;
 
         DptPaging lPaging = transform.Find("Paging").GetComponent<DptPaging>();
-        int lPages = Mathf.CeilToInt(lContent.rect.height / RectTr.rect.height);
         if (lPages > 1)
         {
             lPaging.SetPages(RectTr, GetComponent<ScrollRect>(), lPages, null, mStyle.GetColor(DptMenuStyle.mainColor));
